Every explosion sound is timed only by the random detonation delay, so a distant blast is heard at the same moment as one beside the camera. Designers need an optional delay for the distance sound has to travel, off by default so existing scenes sound the same.

When no countdown is running, Explode sets _chainDetonationIgnitionDelay to explodeDelayMin plus a random share of the range up to explodeDelayMax, and the branch that follows only goes ahead once that value is zero or below. Distance to the camera plays no part in the timing. With both bounds at 0 the delay is 0, so an explosion 170 units from the camera takes that branch on the same call as one right next to it. That loses the gap between flash and bang that gives a large blast its sense of scale.

The delay value is already the thing that holds the sound back, so I want to add the travel time to it as it is drawn. A second timer just for travel would need its own flag and would have to be reconciled with the chain delay. The speed is a public field, soundSpeed, in world units per second, so it can be tuned to a scene's scale. Its default of 0 means no travel time: the drawn delay is then exactly today's, and Camera.main is not touched at this point. The tests that add this component and fill only the two clip sets therefore keep their timing.

With soundSpeed at 340 and the camera 170 units away, the travel time is 0.5 seconds. Zero bounds then give 0.5 instead of 0, and the commented example of 0.5, 1.5 and a random value of 0.25 gives 1.25 instead of 0.75. At distance zero nothing is added. The distance is measured once, when the delay is drawn, so a camera that moves during the wait does not alter the arrival time. The comment on the 0.75 figure has to say that this is the drawn part only.

A longer wait has consequences when the option is on. Another Explode call during the countdown keeps the remaining delay, so rapid blasts from one object can merge into a single sound. The object also has to outlive the travel time, which probably depends on its destroy setting and still has to be checked. A test should pin that the default adds nothing, and that a positive speed holds the sound back by distance divided by speed.

@@ -56,6 +56,13 @@
 	/// Maximum distance for audioSource to fire
 	/// </summary>
 	public float maxDistance = 100F;
+	
+	/// <summary>
+	/// Speed of sound in world units per second. The sound is held back by the time it needs to
+	/// travel from the explosion to the main camera, on top of the detonation delay. Zero or less
+	/// adds no travel time.
+	/// </summary>
+	public float soundSpeed = 0F;
 
 	/// <summary>
 	/// An existing AudioSource is reused as is; maxDistance is applied only to one this method adds
@@ -95,9 +102,16 @@
 		}
 		
 		// A new delay is drawn only on the first call; during a countdown the remaining delay is
-		// kept. With min 0.5, max 1.5 and a random value of 0.25, the delay is 0.75 seconds.
+		// kept. With min 0.5, max 1.5 and a random value of 0.25, the drawn delay is 0.75 seconds.
 		if (!_insideChainDetonation) {
 			_chainDetonationIgnitionDelay = explodeDelayMin + Random.value * (explodeDelayMax - explodeDelayMin);
+			
+			// The travel time is fixed here, so later camera movement does not change it. With a
+			// speed of 340 and the camera 170 units away, it adds 0.5 seconds.
+			if (soundSpeed > 0) {
+				float cameraDistance = Vector3.Distance(Camera.main.transform.position, transform.position);
+				_chainDetonationIgnitionDelay += cameraDistance / soundSpeed;
+			}
 		}
 		
 		if (_chainDetonationIgnitionDelay <= 0) {
